The journal read and the configuration-change read both pack their records into one reply with their own copy of the same logic: stop at the 4095-byte bound and zero byte 3 of the payload to flag that data was cut. The two copies already differ in form. They should share one packing routine, so that the bound and the truncation flag cannot drift apart, with the bytes on the wire unchanged.

Today OnRdJournal and OnRdPoolConfig each end with the same routine. They walk their records and build a chunk for each one. If the current payload length plus the chunk length is 4095 or more, they set allDataInPacket to false and break. Otherwise they append the chunk. After the loop, a false flag makes them copy the payload to an array, set index 3 to zero and assign it back to AppLevelPayload. The copies are already not identical. The journal version works on a byte[] and uses chunk.Length. The pool-config version works on the IEnumerable<byte> from BuildDeviceChangeConfigInfoChunk, calls chunk.Count() and then ToArray() again, and its truncation block has a stray blank line. The bound, the flag byte and the stop-at-first-overflow rule are protocol details, and each exists twice, so a fix to one copy can easily miss the other.

I want one private static helper that takes the reply and a sequence of byte[] chunks, appends them until the next one would reach the bound, and on overflow zeroes byte 3 and returns. It needs no instance state, because everything it touches is on the AmrMessage. Each caller then passes a lazy projection: journalItems.Select(BuildLogChunk) and devices.Select(d => BuildDeviceChangeConfigInfoChunk(d).ToArray()). Because Select is lazy, chunks are still built one at a time, and building stops at the record that overflows, just as it does now. I considered a helper that takes the records and a builder delegate. Passing ready byte[] sequences is simpler, though, and it makes the pool-config path use a plain Length instead of Count() on a list. I put the helper directly after OnRdPoolConfig so that it sits next to one of its callers, and the Russian warning comment about data not fitting moves into it.

The behaviour has to stay exactly the same. The comparison stays >= 4095, so a chunk that brings the payload to 4094 bytes is appended and one that brings it to 4095 is not. Later records are never tried after the first overflow, even smaller ones. The flag is still byte 3 of the whole AppLevelPayload. The pool-config path keeps its early return with the all-zero record when the device list is empty, so the helper only runs when there is at least one device. The journal path still writes its 8-byte zero header before calling the helper. With no journal items, the helper gets an empty sequence and does nothing, as the empty loop did before. A payload shorter than four bytes on overflow would fail on index 3 in both versions, so that does not change either.

Take an example. A journal reply has already reached 4000 bytes and the next record builds to 100 bytes. Before, 4000 + 100 = 4100 is at least 4095, so the flag goes false, the loop breaks, and byte 3 is zeroed. With the helper, the same sum triggers the same zeroing and it returns at once, so the result is byte-for-byte the same. If the next record is 94 bytes, 4094 is below the bound and it is appended in both versions. For pool config with three small devices, all three chunks are appended and byte 3 is left untouched, exactly as before.

Tests should pin down, for both message types, the payload bytes for a result that fits and for one that overflows. They should check the exact boundary, where a chunk reaching 4094 is kept and one reaching 4095 is dropped. They should also confirm that byte 3 is zero only in the overflow case.

@@ -360,30 +360,8 @@
                 response.AddPayload(Encoding.ASCII.GetBytes("\0"));
             }
 
-            bool allDataInPacket = true;
-            foreach (var item in journalItems)
-            {
-                var chunk = BuildLogChunk(item);
-
-                // Packing stops at the first record that would bring the payload to 4095 bytes or
-                // more. Later records, even smaller ones, are not tried.
-                if (response.AppLevelPayload.Length + chunk.Length >= 4095)
-                {
-                    allDataInPacket = false;
-                    break;
-                }
-
-                response.AddPayload(chunk);
-            }
-            //ВНИМАНИЕ!! Не помещаются все данный в пакет отправляем сколько удалось и указываем, что данные не влезли.
-            if (!allDataInPacket)
-            {
-                // The payload is copied to an array so that byte 3 can be set to zero, and then it
-                // is reassigned to the reply.
-                byte[] payloadArray = response.AppLevelPayload.Span.ToArray();
-                payloadArray[3] = 0;
-                response.AppLevelPayload = payloadArray.AsMemory();
-            }
+            // Records are built lazily, so none is built after the first one that does not fit.
+            AddChunksWithinPacketLimit(response, journalItems.Select(BuildLogChunk));
 
             return Task.FromResult(response);
         }
@@ -484,29 +462,33 @@
                 return resp;
             }
 
-            bool allDataInPacket = true;
-
-            foreach (var d in devices)
-            {
-                var chunk = BuildDeviceChangeConfigInfoChunk(d);
-                // The same 4095-byte bound as in OnRdJournal applies. The record that would cross
-                // it and all later records are dropped.
-                if (resp.AppLevelPayload.Length + chunk.Count() >= 4095)
+            // The same packing as in OnRdJournal applies.
+            AddChunksWithinPacketLimit(resp, devices.Select(d => BuildDeviceChangeConfigInfoChunk(d).ToArray()));
+            return resp;
+        }
+
+        /// <summary>
+        /// Appends records to the reply while the payload stays below 4095 bytes. Packing stops at
+        /// the first record that would bring the payload to 4095 bytes or more. Later records, even
+        /// smaller ones, are not tried, and byte 3 of the payload is set to zero to mark the cut.
+        /// </summary>
+        private static void AddChunksWithinPacketLimit(AmrMessage response, IEnumerable<byte[]> chunks)
+        {
+            foreach (var chunk in chunks)
+            {
+                if (response.AppLevelPayload.Length + chunk.Length >= 4095)
                 {
-                    allDataInPacket = false;
-                    break;
+                    //ВНИМАНИЕ!! Не помещаются все данный в пакет отправляем сколько удалось и указываем, что данные не влезли.
+                    // The payload is copied to an array so that byte 3 can be set to zero, and then
+                    // it is reassigned to the reply.
+                    byte[] payloadArray = response.AppLevelPayload.Span.ToArray();
+                    payloadArray[3] = 0;
+                    response.AppLevelPayload = payloadArray.AsMemory();
+                    return;
                 }
-                resp.AddPayload(chunk.ToArray());
-            }
-            //ВНИМАНИЕ!! Не помещаются все данный в пакет отправляем сколько удалось и указываем, что данные не влезли.
-            if (!allDataInPacket)
-            {
-                byte[] payloadArray = resp.AppLevelPayload.Span.ToArray();
-                payloadArray[3] = 0;
-                resp.AppLevelPayload = payloadArray.AsMemory();
-
-            }
-            return resp;
+
+                response.AddPayload(chunk);
+            }
         }
 
         /// <summary>
